When a validation request on an internal entity is refused, the error rarely says what went wrong. Omitting the DTO fails with a null reference instead of a bad request, and the wrong-type message has an unclosed quote. A missing root entity is reported as reading a 'null' entity, prefixed with an internal operation name; a missing internal entity gives only a bare id. Callers should get a bad request for an absent DTO, and messages naming the missing entity, its root and the key used. Exception types for the existing cases stay as they are, and the log still names the failing operation.

Validation of an internal entity can be refused for three reasons in this code: the DTO is unusable, the root entity does not load, or the root loads but does not hold the internal entity. Each refusal ends in an exception whose text is probably what the client of the service reads, so that text has to stand on its own. At the moment none of the three does so well, and the first one can fail before it produces any text at all.

The DTO case is a real defect, not just poor wording. The cast with `as TInternalDTO` gives null both for a DTO of another type and for no DTO at all, and both land in the same branch. That branch then builds its message with `prms.DTO.GetType().Name`, which throws a NullReferenceException when `prms.DTO` is null. The comment above promises a bad request, yet a request without a DTO ends as an unexpected failure. The same message also opens a quote before the actual type name and never closes it.

For the DTO I only need to work out the actual type name safely and use "null" when there is nothing to name. Take a manager whose internal DTO is DocumentoRigaMGDTO. Passing a DocumentoTestataMGDTO gives "Expected 'DocumentoRigaMGDTO' but was 'DocumentoTestataMGDTO" today, with the quote left open, and will give the same text properly closed. Passing no DTO throws the null reference today and will give "Expected 'DocumentoRigaMGDTO' but was 'null'". A separate early check for null would also work, but it would repeat the logging and the throw for one differing word, so I keep a single branch.

The two lookup failures are about missing context. With key 42, the root failure in Validate reads "BaseInternalManager.Validate => Read a 'null' entity for key '42'". That describes what the code saw, not what the caller asked for, and it never says which kind of entity has that key. The internal failure for id 7 reads "Internal entity 7 not found", with no hint of which root was searched. The id probably means little without its root, since the lookup runs inside one loaded root entity.

The new texts are "Root entity '…' with key '42' not found", with RootEntityName in the gap, and for the internal entity its id, its DTO type, the root's name and the key. Quoting the id also helps: if it is ever empty, the message shows an empty pair of quotes instead of a double space. The operation name is useful to whoever reads the log but is noise to a client, so I keep the "BaseInternalManager.Validate => " prefix on the logged line and leave it out of the exception.

Validate and ValidateProperties carry the same two failures, so I build each exception in one private method that both call, instead of rewriting four strings by hand and letting them drift apart. The methods return the exception and the caller throws it, which keeps `throw` at the call site, so the compiler still sees that the branch ends. The key and the id are taken as `object`, because they are only formatted. I leave the missing internal entity unlogged, as it is now, since this is about wording and not about what gets recorded.

The exception types do not move: a missing root is still BadRequestException and a missing internal entity is still NotFoundException. A subclass such as DocumentoRigaManager still only overrides GetInternalEntity and returns null for not found. The visible differences are the message texts and the outcome for an absent DTO. Anything that matches on the old wording would break, and that still has to be checked, though it seems unlikely.

Tests should pin a null DTO giving BadRequestException with 'null' in the text, and a wrong DTO giving both type names with balanced quotes. For both operations, a missing root should give a BadRequestException containing the key and no operation prefix, and a missing internal entity should give a NotFoundException containing the id, the root name and the key.

@@ -192,12 +192,13 @@
                 throw new ArgumentException(message);
             }
 
-            // The DTO must be exactly the internal DTO type. A root DTO or other DTO is rejected
-            // as a bad request rather than an argument error.
+            // The DTO must be of the internal DTO type. A missing DTO, a root DTO or any other DTO
+            // is rejected as a bad request rather than an argument error.
             var dto = prms.DTO as TInternalDTO;
             if (dto == null)
             {
-                var message = $"Expected '{typeof(TInternalDTO).Name}' but was '{prms.DTO.GetType().Name}";
+                var actualType = prms.DTO?.GetType().Name ?? "null";
+                var message = $"Expected '{typeof(TInternalDTO).Name}' but was '{actualType}'";
 
                 if (Logger.IsErrorEnabled())
                 {
@@ -220,13 +221,7 @@
             }
             if (entity == null)
             {
-                var message = $"BaseInternalManager.Validate => Read a 'null' entity for key '{key}'";
-                if (Logger.IsErrorEnabled())
-                {
-                    Logger.Error(message);
-                }
-
-                throw new BadRequestException(message);
+                throw RootEntityMissing(nameof(Validate), key);
             }
 
             // Subclasses signal "no such internal entity" by returning null, which becomes
@@ -234,7 +229,7 @@
             var internalEntity = GetInternalEntity(entity, prms);
             if (internalEntity == null)
             {
-                throw new NotFoundException($"Internal entity {prms.InternalId} not found");
+                throw InternalEntityMissing(prms.InternalId, key);
             }
 
             // The service is built from the internal entity as loaded, before the DTO values are
@@ -267,6 +262,29 @@
         protected abstract BaseEntity GetInternalEntity(BaseEntity rootEntity, IInternalParams @params);
 
         /// <summary>
+        /// Logs that the root entity could not be loaded and builds the exception to throw. The
+        /// operation name goes to the log only, not into the exception message.
+        /// </summary>
+        private BadRequestException RootEntityMissing(string operation, object key)
+        {
+            var message = $"Root entity '{RootEntityName}' with key '{key}' not found";
+            if (Logger.IsErrorEnabled())
+            {
+                Logger.Error($"BaseInternalManager.{operation} => {message}");
+            }
+
+            return new BadRequestException(message);
+        }
+
+        /// <summary>
+        /// Builds the exception for an internal entity that its loaded root entity does not hold.
+        /// </summary>
+        private NotFoundException InternalEntityMissing(object internalId, object key)
+        {
+            return new NotFoundException($"Internal entity '{internalId}' of type '{typeof(TInternalDTO).Name}' not found in root entity '{RootEntityName}' with key '{key}'");
+        }
+
+        /// <summary>
         /// Both arguments are required. AutoMapper's two-argument Map copies the DTO's values onto
         /// the existing entity instance and returns that destination.
         /// </summary>
@@ -316,19 +334,13 @@
             }
             if (entity == null)
             {
-                var message = $"BaseInternalManager.ValidateProperties => Read a 'null' entity for key '{key}'";
-                if (Logger.IsErrorEnabled())
-                {
-                    Logger.Error(message);
-                }
-
-                throw new BadRequestException(message);
+                throw RootEntityMissing(nameof(ValidateProperties), key);
             }
 
             var internalEntity = GetInternalEntity(entity, prms);
             if (internalEntity == null)
             {
-                throw new NotFoundException($"Internal entity {prms.InternalId} not found");
+                throw InternalEntityMissing(prms.InternalId, key);
             }
 
             bool isValid;
